The text fitter decides silently whether text fits its box or needs to scroll, so when text ends up in the wrong place there is nothing to go on. We can't see the measured height, the box height, which branch was taken, or whether a mouse press stopped a scroll partway. A missing grandparent leaves the text 1000 units down with no sign of why. I'd like an optional Inspector switch that prints the fitting decision and each scroll move to the console. I'd also like an always-on warning when there is no box to fit into.

On its first Update the component adds a blank line above and below the text and measures the preferred height. It rescales that height to a 480-pixel reference, pushes the object 1000 units down and then looks at `transform.parent.parent`. If that grandparent's height is greater than the text height, it turns off vertical scrolling on the grandparent's ScrollRect and centres the text at `-size.y/2`. Otherwise it waits three seconds and calls `MoveDownAndUp` with the overflow. Every step here is silent. When text appears off-centre, clipped or frozen mid-scroll, there is no record of which branch ran or what numbers drove it.

Several parts of this are hard to reason about without output. The height depends on `Camera.main.pixelHeight` and the layout generator. The comparison `maxSize.y > size.y` means text exactly as tall as the box counts as overflow, and then scrolls by zero. `disableScroll` is set by any left mouse press at all. After that, `MoveText` keeps looping but skips the position write, so a scroll can stop halfway without any trace. The quietest case is a grandparent of null: the text has already been moved down 1000 units, and then nothing else happens.

I want two levels of output. The ordinary trace of measured height, chosen branch, scroll start and finish, and the mouse press that stops scrolling is only useful while someone is investigating. It should sit behind a public `logDiagnostics` bool that is false by default, so scenes that use this component stay quiet. The missing-grandparent case is different. The text is left in a clearly broken position, so that gets an unconditional `Debug.LogWarning`. Every `logDiagnostics` message goes through one small helper that prefixes the class and the GameObject name and passes `this` as context, so clicking the console entry selects the right object.

One option the code suggests is to guard the `GetComponent<Text>()`, `Camera.main` and `GetComponent<ScrollRect>()` calls and log instead of throwing. That would change behaviour, because today those paths throw and the first Update is retried next frame since `updated` is never set. This task is diagnostics, not repair. I leave the control flow exactly as it is and only report what it already does. Giving the null grandparent its own else branch adds no new behaviour. The text still stays shifted down and `updated` still becomes true; the branch only makes that visible.

For the scroll trace, `MoveText` logs its distance and direction on entry. To report how far it really moved, I add a local `moved` that grows by `Time.deltaTime*d` only when the position is actually written. For that, the single-statement `if (!disableScroll)` gets braces so both statements sit under the condition. The loop bound still depends only on `t` and `d`, so timing does not change. On exit it logs moved against requested distance, plus a note when `disableScroll` is set. `MoveDownAndUp` logs the whole sequence once: the overflow distance and the 1.5-second delay before the return move.

For the mouse press, I log only on the transition from false to true. Otherwise a held button would print every frame. The assignment itself stays unconditional, as it is now.

Two examples. Say the text measures 300 and the grandparent is 400 high. Today the text silently ends up at y = -150 with vertical scrolling off. With the switch on, after the measured height line there is one line: text fits, height 300 inside box height 400, centred at y = -150, vertical scrolling turned off. Now say the text measures 600 against a box of 400. Today, after three seconds, the text silently moves about 200 up and later about 200 back. With the switch on, after the measured height line, the log reports an overflow of 200 and scrolling in 3 seconds. Then it reports the sequence start and the outward move of 200 in direction 1, and later the return move in direction -1. Each move's finish line gives the actual distance. If the user clicks halfway through the outward move, one line says automatic scrolling was disabled. That move then finishes reporting roughly 100 of 200 moved, stopped by mouse press, and the return move reports 0 of 200.

The header comment describes the component's behaviour, so I extend it with one sentence on the Inspector switch. Nothing other files may rely on is renamed. The new field is public only so the Inspector shows it, and its default keeps the current silent behaviour.

To check it: with the flag off, the console should stay empty for a fitting text and for an overflowing one. With a null grandparent, the warning should appear exactly once. With the flag on, the fit and overflow cases should each print exactly one decision line. A mouse press should print the disable message once, even if the button is held for many frames. A test that presses the mouse mid-scroll should see a finished line whose moved value is below the requested distance.

@@ -2,7 +2,8 @@
  * On its first Update, sizes a UI Text to fit its content. If the text fits inside its
  * grandparent's box, the text is centred and vertical scrolling there is turned off. Otherwise,
  * after three seconds it scrolls by the overflow and then back. Any left mouse press sets
- * disableScroll, which stops the automatic movement from then on.
+ * disableScroll, which stops the automatic movement from then on. Set logDiagnostics in the
+ * Inspector to print the fitting decision and every scroll move to the console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,22 @@
 public class AutoTextFitter : MonoBehaviour {
 	bool updated = false;
 	bool disableScroll = false;
+	// When set in the Inspector, the measured sizes, the fit or scroll decision and each scroll
+	// move are written to the console. Warnings about a broken setup are always written.
+	public bool logDiagnostics = false;
+
+	void LogDiagnostic(string message) {
+		if (logDiagnostics)
+			Debug.Log("[AutoTextFitter] " + gameObject.name + ": " + message, this);
+	}
 	void Start () {
 		
 	}
 	
 	IEnumerator MoveText(float d, float dir) {
 		float t = 0;
+		float moved = 0;
+		LogDiagnostic("scroll move started, distance " + d + ", direction " + dir);
 		while (t < d)
 		{
 			// Both t and the offset grow by deltaTime times d, so the loop lasts about one second
@@ -26,11 +37,17 @@
 			Vector3 pos = transform.localPosition;
 			pos+=Vector3.up*Time.deltaTime*dir*d;
 			if (!disableScroll)
-			transform.localPosition = pos;
+			{
+				transform.localPosition = pos;
+				moved += Time.deltaTime*d;
+			}
 			yield return new WaitForFixedUpdate();
 		}
+		LogDiagnostic("scroll move finished, direction " + dir + ", moved " + moved + " of " + d
+			+ (disableScroll ? " (stopped by mouse press)" : ""));
 	}
 	void MoveDownAndUp(float s) {
+		LogDiagnostic("scroll sequence started, overflow " + s + ", return move in 1.5 seconds");
 		StartCoroutine(MoveText(s, 1));
 		// The return move starts 1.5 seconds after the first, once the roughly one-second outward
 		// move has finished.
@@ -47,6 +64,8 @@
 	void Update () {
 		if (Input.GetMouseButton(0))
 		{
+			if (!disableScroll)
+				LogDiagnostic("mouse press detected, automatic scrolling disabled");
 			disableScroll = true;
 		}
 		if (!updated)
@@ -63,6 +82,8 @@
 			// reference. For example, 960 pixels of text on a 960-pixel screen gives 480.
 			size.y = textBox.cachedTextGeneratorForLayout.GetPreferredHeight(textBox.text, genSettings) * 480f / UnityEngine.Camera.main.pixelHeight;
 			textBox.rectTransform.sizeDelta = size;
+			LogDiagnostic("measured text height " + size.y + " (camera pixel height "
+				+ UnityEngine.Camera.main.pixelHeight + ")");
 
 			transform.localPosition+=Vector3.down*1000;
 			Transform parent = transform.parent.parent;
@@ -73,11 +94,18 @@
 					Vector3 temp = transform.localPosition;
 					temp.y = -size.y/2;
 					transform.localPosition = temp;
+					LogDiagnostic("text fits: height " + size.y + " inside box height " + maxSize.y
+						+ ", centred at y = " + temp.y + ", vertical scrolling turned off");
 				} else {
+					LogDiagnostic("text overflows: height " + size.y + " exceeds box height " + maxSize.y
+						+ " by " + (size.y-maxSize.y) + ", scrolling in 3 seconds");
 					StartCoroutine(waitThenCallback(3, ()=>{
 						MoveDownAndUp(size.y-maxSize.y);
 					}));
 				}
+			} else {
+				Debug.LogWarning("[AutoTextFitter] " + gameObject.name + ": no grandparent found, text is left 1000 units"
+					+ " below its start and is neither centred nor scrolled", this);
 			}
 			updated = true;
 
